Loading a VolumeFractionByRegionMsr from a file that can be read but holds no intersection ratios appears to succeed: Read hands back an object that claims to be available, and the trouble only shows later, far from the bad path. Read should fail at once with an InvalidOperationException that names the path. More generally, a result without intersection ratios must count as not available. Write and ToDataFrame should then refuse with the same "Measurement not available." exception the accessors give, rather than handing an unset handle to the native library. Valid measurements must behave as they do today.

SetInterface decides whether the object counts as usable, and it asks only one question: is the dictionary handle zero? If it is not, the method looks up "intersectionRatio", builds a FieldInformation on whatever comes back, sets m_init to true and stores the dictionary. The result of the lookup is never examined. A dictionary that lacks that array therefore ends up marked as initialized, with an array handle that is probably zero, since that is the natural way for a lookup returning a System.IntPtr to say it found nothing. I still have to check that against the native library.

Read is where this matters most. It fails when CVpDictionary_Read returns zero, but a file written for some other measurement may well be a perfectly readable dictionary. It then goes straight through SetInterface and comes back to the caller as a VolumeFractionByRegionMsr. The class summary promises that an instance with nothing behind it throws instead of reading from an unset array handle, and this path breaks that promise, because the check it relies on sees an initialized object.

Take a readable file with no "intersectionRatio" entry. Under the present lines, assuming the lookup yields zero, m_objIntersectionRatio is zero, m_init is true, m_dic holds the new handle, and Read returns the object. Under the new lines SetInterface stops after the lookup with m_init false and m_dic zero, and Read throws an InvalidOperationException whose text ends with the path. For a file that does hold the array, the same fields receive the same values as now and Read returns the message as before.

I want the decision in SetInterface rather than only in Read. The operation that computes the measurement also calls SetInterface with a native handle, so a check placed only in Read would leave that route able to produce the same half-valid object. SetInterface itself should not throw, though: it already treats a zero handle as a quiet "not available" state, and callers pass IntPtr.Zero to it deliberately. Treating a missing array the same way keeps that contract, and Read, which has a path to complain about, turns the state into an exception.

The order of assignments deserves care too. Today m_init changes only at the end, so an object being given a second dictionary keeps its earlier true value while the lookup and the FieldInformation construction run. If either one threw, the object would still claim to be ready, possibly with a new array beside the old dictionary. Clearing m_init, m_dic and the array handle first, and filling them only once the array is known to exist, removes that mixture. I leave the old FieldInformation reference alone, because its accessor is covered by the summary's rule that CheckInit comes first.

This makes the state with a zero m_dic reachable in one more way, so the members that use the dictionary directly have to respect it. Write passes m_dic to CVpDictionary_Write without asking whether the object is initialized, and ToDataFrame likewise starts its work without a check. After SetInterface(IntPtr.Zero), Write currently sends a zero handle to the native writer; with CheckInit in front it raises "Measurement not available." instead. That is a visible difference in exception for callers who write an unavailable result, but it is the answer the accessors already give. The summary needs rewording so that it covers these two members and the missing array.

For the message in Read I use a text of its own rather than Data.GetLastError(). The native read has succeeded by then, so the last error may be empty or about something else. As with a failed read, the new dictionary handle stays unattached to any wrapper when this exception is thrown; releasing it is a separate matter that already exists on the neighbouring failure path.

Tests should pin down four things: a file written from a real result reads back with the same ratios; a readable dictionary of another kind makes Read throw InvalidOperationException mentioning the path; an object given IntPtr.Zero throws from both Write and ToDataFrame; and an object that first held a valid dictionary and then receives one without the array becomes unavailable rather than keeping its earlier state.

@@ -3,9 +3,10 @@
 namespace ImageDev
 {
 	/// <summary>
-	/// Read-only view over a native dictionary of measurement results. Every accessor calls
-	/// CheckInit first, so an instance whose dictionary handle was zero throws instead of reading
-	/// from an unset array handle.
+	/// Read-only view over a native dictionary of measurement results. Every accessor, Write and
+	/// ToDataFrame call CheckInit first, so an instance whose dictionary handle was zero, or whose
+	/// dictionary holds no intersectionRatio array, throws instead of passing an unset handle to
+	/// the native library.
 	/// </summary>
 	public class VolumeFractionByRegionMsr : Data.GenericObjectModel
 	{
@@ -22,15 +23,28 @@
 		/// <param name="dic">dictionary interface</param>
 		internal void SetInterface(System.IntPtr dic)
 		{
-			// A zero handle leaves the object uninitialized and stores no dictionary, so later
-			// accessors fail with "Measurement not available."
-			if (dic == System.IntPtr.Zero) { m_init = false; m_dic = System.IntPtr.Zero; return; }
-			m_objIntersectionRatio = WrappingProxy.CVpDictionary_GetArrayByName(dic, "intersectionRatio");
-			m_objIntersectionRatioInformation = new ImageDev.FieldInformation(m_objIntersectionRatio);
-			m_init = true;
+			// Start from the uninitialized state, so that leaving early below keeps no handle from
+			// a previous dictionary and later accessors fail with "Measurement not available."
+			m_init = false;
+			m_dic = System.IntPtr.Zero;
+			m_objIntersectionRatio = System.IntPtr.Zero;
+			if (dic == System.IntPtr.Zero)
+			{
+				return;
+			}
+			// A dictionary without this array is not a volume fraction measurement, for example
+			// when it was read from a file written by another measurement.
+			System.IntPtr objIntersectionRatio = WrappingProxy.CVpDictionary_GetArrayByName(dic, "intersectionRatio");
+			if (objIntersectionRatio == System.IntPtr.Zero)
+			{
+				return;
+			}
+			m_objIntersectionRatioInformation = new ImageDev.FieldInformation(objIntersectionRatio);
+			m_objIntersectionRatio = objIntersectionRatio;
 			// The dictionary handle is stored only after every named array has been resolved, so
 			// m_init and m_dic are set together.
 			m_dic = dic;
+			m_init = true;
 		}
 
 
@@ -51,6 +65,7 @@
 		/// <param name="pathName">Path where to write the VolumeFractionByRegionMsr.</param>
 		public void Write(string pathName)
 		{
+			CheckInit();
 			// The native writer returns zero on failure; the reason is taken from the library's
 			// last error rather than from the return value.
 			if (WrappingProxy.CVpDictionary_Write(m_dic, pathName) == 0)
@@ -73,6 +88,12 @@
 				throw new System.InvalidOperationException(Data.GetLastError());
 			}
 			message.SetInterface(dic);
+			// The file was readable but holds no intersection ratios. The native read succeeded, so
+			// the library's last error does not describe this case.
+			if (!message.m_init)
+			{
+				throw new System.InvalidOperationException("No intersection ratio measurement found in " + pathName);
+			}
 			return message;
 		}
 
@@ -81,6 +102,7 @@
 		/// </summary>
 		public IOLink.DataFrameView ToDataFrame()
 		{
+			CheckInit();
 			// Starts as an empty zero-by-zero frame with no columns; the native call fills in rows
 			// and columns, so nothing here fixes the shape in advance.
 			IOLink.DataFrameView result = IOLink.DataFrameViewFactory.Allocate(new IOLink.Vector2u64(new ulong[] { (ulong)0, (ulong)0 }), new string[] {}, new IOLink.DataType[] {});
